Several small members of NetworkScope take more reading than they deserve. Peldanyszam is a plain read/write value, yet its storage is declared by hand far from the property, and the only remark about how it behaves sits on that private storage, where someone looking at the property misses it. ChangeDatabase, Tipus, TipusNev and EditForm each yield one expression wrapped in layers of braces. Please simplify these members so that each reads at a glance and its remarks sit with it. Names, accessibility, returned values and the starting value of Peldanyszam must all stay the same.

NetworkScope has a handful of members that do almost nothing, and the way they are written hides that. Peldanyszam has a private int behind it, and its two accessors only read and write that int. ChangeDatabase and Tipus are read-only properties with a full get block around one return statement, and TipusNev and EditForm are methods whose bodies are also one return. None of this is wrong, but a reader has to go through each block to confirm that no condition or side effect is tucked inside.

Peldanyszam is the part I care about most. The fact worth knowing, that it starts at 0 and is not carried over by Clone, is documented on the private field at the top of the class. Anyone who hovers over the property or reads its declaration gets nothing. With an automatically implemented property there is only one declaration, so the remark has only one place to live. I reword it slightly, because "backing store for Peldanyszam" stops making sense once it describes the property itself.

The accessors of Peldanyszam already use the arrow form, so the language level the project builds with accepts expression bodies on read-only properties and methods as well. Carrying that style over to the four single-expression members brings in nothing new and needs no import. The alternative, spelling the Peldanyszam accessors out in full to match the others, would also be consistent, but it makes the class longer and still leaves the field and its remark apart from the property.

One trap deserves attention in ChangeDatabase and Tipus: the arrow must define the getter, not initialise a stored value. With the arrow, ChangeDatabase builds a fresh ActivityLoader on every read, just as the return statement does now, and it picks up whatever Kelt, SorszamTeljes and Sorszam hold at that moment. An auto-property with an initialiser would look similar, but it could not refer to those instance members at all, and a value stored once would go stale. The arguments keep their order, including the null and the two DateTime.MinValue entries, and the base qualifiers stay as they are.

Two examples show that nothing moves. On a new instance Peldanyszam reads 0 today, because an int field defaults to 0; the automatic property has the same default, so it also reads 0 without an initialiser. Assign 3 and both forms read back 3. For an instance whose Kelt is 5 March 2020, ChangeDatabase passes null, DateTime.MinValue, 5 March 2020 and DateTime.MinValue, followed by the two sequence numbers, before and after. If Kelt then becomes 6 March 2020, the next read passes 6 March in both forms.

The remaining members are simpler still. Tipus yields Szamlatipus.gyartoigarancia either way, TipusNev hands Tipus to MainWindow.ChangeDatabase and returns the result, and EditForm converts 81 to a char. The explanatory comments inside ChangeDatabase and EditForm cannot stay inside bodies that no longer exist, so they move directly above the members with their wording intact. They still hold: the arguments and the code point they describe do not change.

The only thing that disappears is the private name peldanyszam. Being private, it is out of reach of ordinary code elsewhere, so only something that looks fields up by name through reflection would notice. That is unlikely for a document type like this, but a quick search for the name as a string is worth doing first. The torolt field beside it is a separate question, and I leave it alone, since simplifying these members does not depend on it.

The compiler checks most of this, because the overrides must still match the signatures in AbsztraktSzamla. A small test could pin the rest: a new instance reports 0 for Peldanyszam and returns an assigned 3, Tipus is gyartoigarancia, EditForm equals Convert.ToChar(81), and two reads of ChangeDatabase give two distinct objects. That last check guards against someone later turning the computed property into a stored one.

@@ -16,10 +16,6 @@
     internal class NetworkScope : AbsztraktSzamla, ICloneable
     {
         private bool torolt;
-        /// <summary>
-        /// Backing store for Peldanyszam; it starts at 0 and is not carried over by Clone.
-        /// </summary>
-        private int peldanyszam;
 
         /// <summary>Új, üres példány létrehozása</summary>
         public NetworkScope() : base(null)
@@ -43,27 +39,19 @@
         {
         }
 
-        internal override ActivityLoader ChangeDatabase
-        {
-            get
-            {
-                // The second and fourth date arguments are DateTime.MinValue, so only Kelt and the
-                // sequence numbers Sorszam and SorszamTeljes are passed on. NetworkInvoker passes
-                // KihelyezesDatuma in the second slot instead.
-                return new ActivityLoader(null, DateTime.MinValue, base.Kelt, DateTime.MinValue,
-                    base.SorszamTeljes, base.Sorszam);
-            }
-        }
+        // The second and fourth date arguments are DateTime.MinValue, so only Kelt and the
+        // sequence numbers Sorszam and SorszamTeljes are passed on. NetworkInvoker passes
+        // KihelyezesDatuma in the second slot instead.
+        internal override ActivityLoader ChangeDatabase =>
+            new ActivityLoader(null, DateTime.MinValue, base.Kelt, DateTime.MinValue,
+                base.SorszamTeljes, base.Sorszam);
 
-        public override Szamlatipus Tipus
-        {
-            get
-            {
-                return Szamlatipus.gyartoigarancia;
-            }
-        }
+        public override Szamlatipus Tipus => Szamlatipus.gyartoigarancia;
 
-        internal override int Peldanyszam { get => this.peldanyszam; set => this.peldanyszam = value; }
+        /// <summary>
+        /// Starts at 0 and is not carried over by Clone.
+        /// </summary>
+        internal override int Peldanyszam { get; set; }
 
         public object Clone()
         {
@@ -93,16 +81,10 @@
         {
         }
 
-        public override string TipusNev()
-        {
-            return MainWindow.ChangeDatabase(Tipus);
-        }
+        public override string TipusNev() => MainWindow.ChangeDatabase(Tipus);
 
-        internal static char EditForm()
-        {
-            // Returns a fixed character built from its code point; NetworkInvoker.EditForm uses
-            // the same code point.
-            return Convert.ToChar(81);
-        }
+        // Returns a fixed character built from its code point; NetworkInvoker.EditForm uses
+        // the same code point.
+        internal static char EditForm() => Convert.ToChar(81);
     }
 }
